Tokens can be checked against the clock when they are decoded, but nothing here helps a caller issue one that expires. Encode signs the payload as given, so anyone wanting a time-limited token must work out the epoch seconds and claim names by hand. Reading back when a token runs out takes the same arithmetic in reverse. Callers should be able to sign a payload for a given duration, with the issue and expiry times filled in and their own dictionary left alone, and to ask a token for its expiry in UTC. Existing calls must produce what they do today.

The two halves of this class do not match. The header says that both decoders validate time claims against the current UTC time when verify is true, so the reading side already has a notion of expiry. The writing side has none: Encode hands the payload to the JWT encoder exactly as it arrives and returns the signed string. A time claim is present only if the caller put it there, under the right name and in the right unit.

That is easy to get slightly wrong. The claims are numbers counted in seconds from the Unix epoch, and a caller who stores milliseconds or a local time still gets a well-formed token, just one that lasts far too long or is off by the time zone. The need therefore belongs next to Encode, where the conversion can be written once, and not in every piece of code that issues a token.

I want a second form of Encode that takes a TimeSpan, and not an optional parameter on the present one. An optional parameter would change the compiled signature, and the mobile project already calls Encode with just a payload and a secret. With a separate three-argument overload those calls still bind to the same method and get the same token content. Taking a duration rather than an absolute DateTime also avoids questions about DateTimeKind, because the only clock reading is DateTime.UtcNow inside the method.

The new overload copies the payload before writing iat and exp. Writing into the caller's dictionary would be shorter, but a caller who keeps one payload and signs it repeatedly would find claims in it that it never added. If the payload already holds either name, the computed value replaces it in the copy: someone who passes a lifetime is asking for that lifetime, and a leftover exp from an earlier token should not win. The copy then goes through the existing two-argument Encode, so signing stays in one place.

Rounding deserves care because the claims are whole seconds. If both times were simply truncated, a lifetime of half a second could yield an exp equal to iat, a token that is dead on arrival. I round the issue time down and the expiry time up, so the token never ends before the requested duration and outlives it by less than a second. A zero or negative lifetime has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is signed. A duration so large that the date overflows raises the same exception type from DateTime.Add.

Take a payload holding only user = 42, signed at 2024-01-01 00:00:00.250 UTC. Today Encode produces a token whose payload is just that one claim, and nothing in it tells the validator when to stop accepting it. With a lifetime of ten minutes, the new overload signs user = 42, iat = 1704067200 and exp = 1704067801, the expiry being 1704067800.25 rounded up. The caller's dictionary still holds one entry.

For reading, GetExpiration goes through DecodeToDictionary and converts exp back to a DateTime in UTC. For the token above it returns 2024-01-01 00:10:01. It returns a nullable value because a token without exp is perfectly normal: everything signed from a payload that lacks the claim is like that, and null says so more clearly than DateTime.MaxValue would. The number is converted through double with the invariant culture, since a token from another issuer may carry a fraction, or even a numeric string, and neither should depend on the server's locale.

GetExpiration takes the same verify flag, with the same default, and passes it straight on. The consequence is that asking an already expired token for its expiry with verify left true should fail in the decoder, probably with the library's own expiry exception, instead of returning a past date. A caller that wants the past date passes false. I say this in the method's documentation, because it is the one behaviour that could surprise someone. The header comment also has to describe the new members.

A test should pin down that the two-argument Encode adds no claims, that the lifetime form leaves the input dictionary unchanged and overrides an existing exp, and that a lifetime of half a second still gives an exp greater than iat. It should also check that zero and negative lifetimes throw, that GetExpiration returns null without exp, and that the value it returns has a Kind of Utc. Since the clock is read directly, assertions on the times need bounds taken before and after the call, not exact values.

@@ -2,16 +2,24 @@
  * Encodes and decodes JWT tokens signed with HMAC-SHA256 through the JWT library, using a Json.NET
  * serializer and base64url encoding. Each method builds its own algorithm, serializer and encoder
  * objects on every call, so no state is shared between calls. Encode signs a payload dictionary
- * with the key. Decode returns the payload as a JSON string, and DecodeToDictionary returns it as
- * a dictionary. When verify is true, both decoders check the signature and validate time claims
- * against the current UTC time.
+ * with the key, and its lifetime overload also writes the issue and expiry times into a copy of
+ * the payload. Decode returns the payload as a JSON string, DecodeToDictionary returns it as a
+ * dictionary, and GetExpiration returns only its expiry time. When verify is true, all three
+ * check the signature and validate time claims against the current UTC time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.BOS.Util
 {
     public static class JwtUtils
     {
+        private const string IssuedAtClaim = "iat";//签发时间
+        private const string ExpirationClaim = "exp";//过期时间
+        // Time claims are counted in seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region 加密
         /// <summary>
         /// 使用HMAC算法加密
@@ -29,6 +37,28 @@
             // The key is the HMAC secret, and the same key must be passed to the decoders for
             // verification to pass.
             return _IJwtEncoder.Encode(payload, key);
+        }
+
+        /// <summary>
+        /// 使用HMAC算法加密，并写入签发时间和过期时间（覆盖载体中已有的同名声明）
+        /// </summary>
+        /// <param name="payload">数据载体，不会被修改</param>
+        /// <param name="key">秘钥</param>
+        /// <param name="lifetime">有效时长，必须大于零</param>
+        /// <returns>字符串</returns>
+        public static string Encode(Dictionary<string, object> payload, string key, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "有效时长必须大于零");
+            }
+            DateTime issuedAt = DateTime.UtcNow;
+            Dictionary<string, object> claims = new Dictionary<string, object>(payload);
+            // The claims are whole seconds. Rounding the expiry up keeps the token from ending
+            // before the requested lifetime has passed.
+            claims[IssuedAtClaim] = (long)Math.Floor((issuedAt - UnixEpoch).TotalSeconds);
+            claims[ExpirationClaim] = (long)Math.Ceiling((issuedAt.Add(lifetime) - UnixEpoch).TotalSeconds);
+            return Encode(claims, key);
         }
         #endregion
         #region 解密
@@ -70,6 +100,25 @@
             // instead of returning raw JSON.
             return _IJwtDecoder.DecodeToObject(token, key, verify);
         }
+
+        /// <summary>
+        /// 读取Token的过期时间
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <param name="key">秘钥</param>
+        /// <param name="verify">是否校验合法性；为true时，已过期的Token会在解码时抛出异常</param>
+        /// <returns>过期时间（UTC），没有过期时间时返回null</returns>
+        public static DateTime? GetExpiration(string token, string key, bool verify = true)
+        {
+            IDictionary<string, object> claims = DecodeToDictionary(token, key, verify);
+            object expiration;
+            if (!claims.TryGetValue(ExpirationClaim, out expiration) || expiration == null)
+            {
+                return null;
+            }
+            // Other issuers may write fractional seconds, so the value is read as a double.
+            return UnixEpoch.AddSeconds(Convert.ToDouble(expiration, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
